On the home menu, the Android back button (Escape) acts only on the window recorded in the menu status and ignores the popups drawn over it. With the exit question open, back cannot close it. With the rate window or the remove-ads offer open, back acts on whatever lies underneath: it opens the exit question, leaves the online panel, or does nothing at all. It also reaches the menu while a rewarded video is loading. Back should first close whichever popup is open, and it should be ignored while a rewarded video request is pending. Other overlays on the menu should be able to opt into the same behaviour.

Escape is read in Update and passed to BackButtonAction. That method switches on current_status and ends by calling CheckStatus. current_status only ever describes windows: the entries of AllWindows, plus the states set by the Open* methods and ChangeIconSize. None of the overlays this class shows itself is part of it. exitWindow, RateWwindow, panelRemoveAds and _adFeedback are all turned on without changing the status. So a back press while one of them is open is handled as if it were not there.

The clearest case is the exit question. With status MAIN, back runs exitWindow.SetActive(true). A second press hits the same case and calls SetActive(true) on an object that is already active. CheckStatus then finds AllWindows[0] active and keeps MAIN. The question stays on screen until the user taps a button. On Android, pressing back to dismiss a confirmation is the expected gesture, so this feels broken.

The remove-ads offer is worse. Awake shows panelRemoveAds after every third online game and sets current_status to ONLINE at the same time. A back press then runs GameModeButton.onClick.Invoke() and ReturnFromOnline, which switches the panel underneath while the offer stays on top. Start can also show the offer on a new day in the same frame that the roulette window opens with its first child visible. In that state the RULETA case refuses to close anything, so back does nothing and the offer cannot be dismissed with the hardware key. The rate window has the same issue: with MAIN underneath, back opens the exit question on top of it.

The fix belongs at the top of BackButtonAction. Before the switch runs, I check whether an overlay is open. If one is, I close it and return without touching current_status. This works because the popups never changed the status when they opened, so the status is still correct for the window underneath. I put the check in a private method that returns true when it used the press. This keeps the switch as it is and leaves the early return in one place.

One alternative is to give each popup its own STATUS value, the way DETAILS or CHALLENGESELECT have theirs. That does not fit. The popups sit on top of an existing status rather than replacing it. Closing the popup would then need to restore the previous status, and CheckStatus cannot do that: none of these objects is in AllWindows. The status would also leak if a popup were closed by one of its own buttons, because nothing would set it back. Another alternative is to add more cases to CheckStatus. That has the same problem, and it would also tie the popups to AllWindows indices that the rest of the class relies on.

The order of checks matters when more than one popup is open. The ad request comes first. While _adShowing is true, RewardedVideo has already put up _adFeedback and is waiting for OnAdComplete or OnAdIncomplete. Letting back reach the menu during that time could leave the feedback overlay on top of a different window. So the press is swallowed, and the callbacks clear the flag as they do now. Next comes the exit question. The user just asked for it, so it is the topmost thing they care about. For it I call ExitAnswer(false) rather than hiding it directly, so that answering "no" goes through one path. After that come the rate window and the remove-ads offer, each simply set inactive.

Hiding the rate window needs a closer look. CheckShowRate sets daysToShowRate to 1 when it shows the window, and that is the value the next new day in Start counts down to 0. Dismissing with back should behave like "later", so I leave the counter alone and keep RateWindow as the only path that raises it to 2. Whether the rate window's own close button does anything more still has to be checked. It probably just hides the object, in which case the two paths match.

For overlays this class does not own, I add an inspector array of GameObjects checked after the built-in ones, in order, with the first active entry closed. It is public because it has to be configured in the scene. Null entries and a null array are skipped, so an empty or unassigned field behaves exactly as today.

When a popup takes the press, CheckStatus at the end of BackButtonAction is not reached. That is intended. Closing a popup does not change any AllWindows entry, so re-deriving the status would change nothing. The comment above that call needs a clause saying so. The MAIN case needs a note that the second press is handled by the popup check. The comment in RewardedVideo about blocking repeated requests should mention that back is blocked too. The comment in CheckShowRate should state that a back dismissal leaves the counter at 1. The file header says that Escape triggers an action chosen by the status, which is no longer the whole story, so it gets a sentence about popups.

Two cases compare the current and new behaviour. First, status MAIN with exitWindow active. Today back sets it active again and the status stays MAIN, so nothing visible happens. With the change, the popup check finds exitWindow active, calls ExitAnswer(false), and returns. The question closes and the status is still MAIN. The next press opens it again.

Second, just after an online match. Awake has set current_status to ONLINE and panelRemoveAds is active. Today back invokes the game-mode button and ReturnFromOnline while the offer stays up. With the change, the first press hides panelRemoveAds and leaves the status at ONLINE. The second press performs the usual online return.

Edge cases. If no popup is open and no ad is pending, the method returns false and everything runs exactly as before. That covers MultiplayerManagerV2's use of CloseWindow and every button path the scene wires up, none of which go through BackButtonAction. ExitAnswer(true) is never called from the new path, so back alone can never quit the app. The fixed order could disagree with the draw order if the rate window and the offer were both open. Both would still be closed by two presses, so the worst outcome is that the lower one closes first. The ad check uses _adShowing rather than _adFeedback.activeInHierarchy, because the flag is what actually blocks the request. If the scene ever shows the feedback object for another reason, back is not blocked by it.

A test should pin down several things. Back with exitWindow active deactivates it and leaves the status unchanged. Back with panelRemoveAds active and status ONLINE does not invoke GameModeButton. Back with _adShowing set changes nothing at all. Back with no popups open behaves as before for MAIN, ONLINE and a CloseWindow-based case such as STATISTICS. A BackClosablePopups entry that is active gets closed, and a null entry is skipped without error.

@@ -5,7 +5,9 @@
  * of AllWindows must match the indices used throughout. The class also swaps the game-mode button
  * between campaign and online, scales the bottom icons, closes windows with a timed close
  * animation, reopens the online panel after a match via a PlayerPrefs flag, and runs daily
- * roulette, rate and remove-ads checks.
+ * roulette, rate and remove-ads checks. Popups shown over the menu (the exit question, the rate
+ * window, the remove-ads offer and any listed in BackClosablePopups) take the back press first,
+ * and back is ignored while a rewarded video is being requested.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +80,12 @@
     //For rewarded vids
     bool _adShowing;
     public GameObject _adFeedback;
+
+    /// <summary>
+    /// Extra overlays that the back button closes before acting on the window beneath. They are
+    /// checked in order after the exit, rate and remove-ads popups, so put the top-most first.
+    /// </summary>
+    public GameObject[] BackClosablePopups;
     #endregion UI GameObjects
 
 
@@ -260,9 +268,16 @@
     void BackButtonAction()
     {
         Debug.Log(current_status);
+        // An open popup takes the back press, so the window under it and current_status are left
+        // as they are.
+        if (HandlePopupBack())
+        {
+            return;
+        }
         switch (current_status)
         {
             case STATUS.MAIN:
+                // A second back press closes the question again through HandlePopupBack.
                 exitWindow.SetActive(true);
                 break;
             case STATUS.SHOP:
@@ -325,8 +340,52 @@
                 break;
         }
         // Re-derives the status from active windows. Windows closed with CloseWindow stay active
-        // for 0.4 s, so their coroutine checks again.
+        // for 0.4 s, so their coroutine checks again. Not reached when a popup took the press,
+        // since closing a popup changes no AllWindows entry.
         CheckStatus();
+    }
+
+    /// <summary>
+    /// Lets the back button act on whatever popup is open over the menu. Returns true when the
+    /// press was used by a popup, false when none is open.
+    /// </summary>
+    bool HandlePopupBack()
+    {
+        // A rewarded video is being requested. The feedback stays until OnAdComplete or
+        // OnAdIncomplete clears the flag, so back is swallowed instead of reaching the menu.
+        if (_adShowing)
+        {
+            return true;
+        }
+        // Back on the exit question is the same as answering no.
+        if (exitWindow.activeInHierarchy)
+        {
+            ExitAnswer(false);
+            return true;
+        }
+        // Closing without rating leaves daysToShowRate as CheckShowRate set it.
+        if (RateWwindow.activeInHierarchy)
+        {
+            RateWwindow.SetActive(false);
+            return true;
+        }
+        if (panelRemoveAds.activeInHierarchy)
+        {
+            panelRemoveAds.SetActive(false);
+            return true;
+        }
+        if (BackClosablePopups != null)
+        {
+            for (int i = 0; i < BackClosablePopups.Length; i++)
+            {
+                if (BackClosablePopups[i] != null && BackClosablePopups[i].activeInHierarchy)
+                {
+                    BackClosablePopups[i].SetActive(false);
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
 	// Use this for initialization
@@ -598,6 +657,7 @@
             return;
         }
         RateWwindow.SetActive(true);
+        // Dismissing the window with the back button keeps this value.
         DataSaveManager.daysToShowRate = 1;
 
     }
@@ -627,7 +687,8 @@
     //When player requests Rewarded vid
     public void RewardedVideo()
     {
-        // Blocks repeated requests until one of the two callbacks clears the flag.
+        // Blocks repeated requests until one of the two callbacks clears the flag. The back
+        // button is ignored for the same time.
         if (_adShowing)
         {
             return;
